When one of the chart checks fails, the test output says almost nothing. A pixel count below its threshold, a planet that moved too little between two dates, or Mercury drifting off the Sun–Earth line all end in a bare "Expected True, Actual False". At best a single word such as "stars" or "Jupiter" comes with it, and several checks have no label at all.

Whoever changes the drawing code then has to re-run the test under a debugger just to learn how far off the chart is. Every such failure should instead state what was measured, the value found and the limit it had to pass. No threshold should change.

The tests check the drawn charts through plain boolean assertions, and the measured value never reaches the output. In the first-start test the night chart is checked with `Assert.True(night(Color.Black) > 20000)`, then white pixels against 50 and Jupiter against 20. The day chart checks `DaySky` against 20000 and `Sun` against 100. The solar-system test compares `Distance(...)` with 100 for the Earth and with 20 for Jupiter. The transit check compares `Math.Acos(mercury.dotProduct(earth))` with `Math.PI / 180`.

In each case the number is computed inside the condition and then thrown away. `Assert.True` only learns true or false, plus an optional fixed label. When a test fails, the reader sees which line failed but not by how much. They cannot tell whether the black sky shrank to 19,990 pixels because of a small layout shift, or to 0 because the sky was never painted. These are the two cases that matter most when someone touches the drawing code.

What I want is a failure text that carries the measurement. For pixel counts that means the label, the count found, the colour and the limit. For movements it means the distance and the two mean positions, so a stuck planet shows up as identical coordinates. For the transit it means the angle in degrees, since the threshold is stated in degrees in the nearby comment.

I could write a `string.Format` inline at each assertion. That would repeat the same message shape five times for counts and twice for distances, and the shapes would drift apart. Two small helpers keep it uniform. `MoreThan` takes the counter returned by `Paint`, a colour, a minimum and a label. It calls the counter once, asserts `count > minimum` and formats the message. `MovedMoreThan` takes two nullable points, a minimum and a label. It computes `Distance` once and asserts `distance > minimum` with the positions in the message.

The comparison stays strictly greater-than in both helpers, exactly as in the present conditions, so no check gets looser. For example, a black count of exactly 20000 fails today and still fails. The transit keeps its own inline assertion. It is the only angle check, and a helper for one call would add nothing.

The helpers sit next to `Where` and `Distance` and stay private. `Paint` keeps its signature and its `Func<Color, int>` return type. The preferences tests call `SkyTests.Paint(form)(Uranus)` directly and compare the result with 20 or 0, and that must keep compiling and counting as it does now. `MoreThan` only consumes that delegate. Each counter call scans the whole 240 by 240 bitmap. The helper calls it once per check, just as the current conditions do, so the tests take no longer.

The null edge case in `MovedMoreThan` needs care. Today `Distance` throws `InvalidOperationException` when either colour is absent, which fails the test. The helper calls `Distance` first, before it builds any message, so an absent colour still throws the same exception at the same point. Only once `Distance` has returned do I read `before.Value` and `after.Value` for the message, and by then both are known to be present.

The `Assert.NotNull` and `Assert.Null` checks on `Where` stay as they are. xUnit's null assertions already report the value when they fail. Message overloads for them are not something this file uses, so I leave them alone. The centre-pixel `Assert.Equal` already reports expected and actual ARGB values.

Here are two examples. Suppose the night chart paints only 15,000 black pixels. Today the failure is a bare "Expected True, Actual False" with no label. Afterwards it reads "black sky: 15000 pixels of Color [Black], expected more than 20000". Now suppose the outer view draws Jupiter at the same mean position for both dates, say (150.0, 98.5). Today the failure says only "Jupiter". Afterwards it reads "Jupiter: moved 0.0 pixels from (150.0, 98.5) to (150.0, 98.5), expected more than 20". That points straight at the date not reaching the engine. A custom colour such as `Jupiter` prints through `Color.ToString` as its ARGB components, which is enough to identify it.

The existing labels "stars", "Jupiter", "Sun", "Earth" and "Mercury in transit" stay as the leading words, so a failure can still be matched to its line by the same text. The unlabelled checks become "black sky" and "day sky". The comments near these lines still hold: more than 20000 of the 57,600 pixels must be black sky, the Earth must move by more than 100 pixels, and below π/180 radians the directions lie within one degree. None of them needs rewording. Nothing else in the file is affected, and passing runs produce no extra output.

@@ -96,6 +96,30 @@
             return Math.Sqrt(Math.Pow(a.Value.X - b.Value.X, 2) + Math.Pow(a.Value.Y - b.Value.Y, 2));
         }
 
+        /// <summary>
+        /// Asserts that a painted chart holds more than a number of pixels of a colour; a failure
+        /// names what was looked for, how many pixels were found and how many were needed.
+        /// </summary>
+        static void MoreThan(Func<Color, int> counts, Color colour, int minimum, string what)
+        {
+            int count = counts(colour);
+            Assert.True(count > minimum,
+                string.Format("{0}: {1} pixels of {2}, expected more than {3}", what, count, colour, minimum));
+        }
+
+        /// <summary>
+        /// Asserts that the mean position of a colour moved by more than a number of pixels; a
+        /// failure gives the distance and both positions. Distance runs first, so an absent colour
+        /// still throws InvalidOperationException before the message is built.
+        /// </summary>
+        static void MovedMoreThan(PointF? before, PointF? after, double minimum, string what)
+        {
+            double distance = Distance(before, after);
+            Assert.True(distance > minimum,
+                string.Format("{0}: moved {1:F1} pixels from ({2:F1}, {3:F1}) to ({4:F1}, {5:F1}), expected more than {6}",
+                    what, distance, before.Value.X, before.Value.Y, after.Value.X, after.Value.Y, minimum));
+        }
+
         [Fact]
         public void SolarSystemViewsDrawTheSunAtTheCentreAndMoveThePlanets()
         {
@@ -110,7 +134,7 @@
             Assert.Null(Where(inner, Jupiter));
             // Six months later the Earth is on the far side of its orbit, so its drawn position
             // moves by more than 100 pixels.
-            Assert.True(Distance(Where(inner, earth), Where(SolarSystem(1, date.AddMonths(6)), earth)) > 100, "Earth");
+            MovedMoreThan(Where(inner, earth), Where(SolarSystem(1, date.AddMonths(6)), earth), 100, "Earth");
 
             // The outer view: the Sun, the Earth and Jupiter outwards.
             Bitmap outer = SolarSystem(2, date);
@@ -118,7 +142,7 @@
             Assert.Null(Where(outer, mars));
             // Jupiter moves much more slowly, so six years are used and a shift of over 20 pixels
             // is enough.
-            Assert.True(Distance(Where(outer, Jupiter), Where(SolarSystem(2, date.AddYears(6)), Jupiter)) > 20, "Jupiter");
+            MovedMoreThan(Where(outer, Jupiter), Where(SolarSystem(2, date.AddYears(6)), Jupiter), 20, "Jupiter");
         }
 
         [Fact]
@@ -131,16 +155,16 @@
             Harness.Get<DateTimePicker>(form, "dateTimePicker1").Value = new DateTime(2026, 12, 15, 0, 0, 0);
             Func<Color, int> night = Paint(form);
             // More than 20000 of the 57,600 pixels must be black sky.
-            Assert.True(night(Color.Black) > 20000);
-            Assert.True(night(Color.White) > 50, "stars");
-            Assert.True(night(Jupiter) > 20, "Jupiter");
+            MoreThan(night, Color.Black, 20000, "black sky");
+            MoreThan(night, Color.White, 50, "stars");
+            MoreThan(night, Jupiter, 20, "Jupiter");
             // The form background follows the sky: dark gray at night, white by day.
             Assert.Equal(Color.DarkGray, form.BackColor);
 
             Harness.Get<DateTimePicker>(form, "dateTimePicker1").Value = new DateTime(2026, 6, 21, 12, 0, 0);
             Func<Color, int> day = Paint(form);
-            Assert.True(day(DaySky) > 20000);
-            Assert.True(day(Sun) > 100, "Sun");
+            MoreThan(day, DaySky, 20000, "day sky");
+            MoreThan(day, Sun, 100, "Sun");
             Assert.Equal(Color.White, form.BackColor);
 
             // At the transit of 11 November 2019, 15:20 UT, Mercury stands between the Sun and the Earth.
@@ -152,7 +176,9 @@
             // degree.
             Cartesian mercury = Harness.Get<Planet>(engine, "mercury").position(days, 0.000001, false).makeUnitLength();
             Cartesian earth = Harness.Get<Planet>(engine, "earth").position(days, 0.000001, false).makeUnitLength();
-            Assert.True(Math.Acos(mercury.dotProduct(earth)) < Math.PI / 180, "Mercury in transit");
+            double angle = Math.Acos(mercury.dotProduct(earth));
+            Assert.True(angle < Math.PI / 180,
+                string.Format("Mercury in transit: {0:F3} degrees between Mercury and the Earth, expected under 1", angle * 180 / Math.PI));
             form.Close();
         }
 
